Page selection is barely tested. The only range case is one that selects nothing ("5-9" on a two-page file). Nothing shows that a valid range writes exactly its pages, or that a range running past the end keeps only the pages that exist. The "first page" mode is only exercised on a one-page file, where it cannot be told apart from converting everything. The save-mode test only probes single files, so extra or stray JPEGs would go unnoticed, and a failed selection is never shown to leave no images behind. I want tests that pin down exactly which pages each choice writes.

Today the tests reach page selection in two places. The failure test runs a two-page PDF with `PageMode.Range` and `Range = "5-9"` and expects the error "고른 쪽이 없음". The save-mode test builds a batch with `PageMode.First`, but runs it on `b.pdf`, which has one page. Neither shows that the converter writes the right set of pages when a selection is valid. A bug that treated `First` as "all" would still pass both tests.

The existing checks have a second weakness. They use `File.Exists` on a single name such as `a/a_3.jpg` or `out/b_1.jpg`. That proves one file is present, but not that nothing else is. For page selection, the absence of files is the whole point. A test that only probes `a_2.jpg` after asking for pages 2 to 4 cannot catch `a_1.jpg` being written as well. So I need a way to compare the complete set of JPEGs in a folder against an expected list.

The smallest tool for that is a static helper next to `Run`. It lists the `*.jpg` files directly in a folder, strips them to file names, and sorts them ordinally, so `Assert.Equal` against a string array is deterministic. Ordinal order fits the names in play: "a_1.jpg" < "a_2.jpg" < "b_1.jpg". I keep it non-recursive on purpose. In Same mode the JPEGs sit in the sandbox root and the `a` subfolder holds the Sub-mode output, so a recursive listing would mix the two. This needs `System.Linq` for `Select`, `OrderBy` and `ToArray`, so the using list gains that import. I use a lambda around `Path.GetFileName` instead of a method group so overload resolution stays unambiguous.

I considered asserting progress reports per page as another angle. But the only thing known about `ConvertProgress` is that `PageIndex == 2` arrives as the second page of a two-page file starts. That cannot tell a page number from an ordinal position within a range, so any assertion on it under a range would be a guess. Output files and `ConvertResult.Pages` are on firmer ground: the cancel case already treats `Pages` as the number of pages written, since it is 1 when only `a_1.jpg` exists.

The new test uses one five-page PDF and sends each choice to its own fixed folder, so the listings never mix. With no selection, the expectation is all five pages, a_1 through a_5. That default is probably "all pages", since the cancel case relies on a plain `Settings { SaveTo = SaveMode.Same }` reaching page 2. `PageMode.First` should give exactly `a_1.jpg` and `Pages == 1`. This is the case the existing batch run cannot distinguish. `Range = "2-4"` should give a_2, a_3 and a_4 with `Pages == 3`, which pins down that both ends are inclusive.

`Range = "4-9"` should give only a_4 and a_5 with `Pages == 2`. The "5-9" failure reads as "no chosen page", which suggests pages past the end are dropped rather than rejected. This case fixes that: a range that overlaps the document converts the overlap, and only a range with no overlap fails.

Taking "2-4" as an example: today no test constrains it at all. Under the new test, the `mid` folder must hold exactly { "a_2.jpg", "a_3.jpg", "a_4.jpg" }. Writing a_1 or a_5 as well would fail, and so would a wrong count in `r.Pages`.

In the save-mode test I tighten what is already there without removing any check. After the Sub run at quality 50, the `a` folder must hold exactly a_1 to a_3. The sandbox root, from the earlier Same run, must also hold exactly those three. After the batch run writes `b_1.jpg` into `a`, that folder must list a_1, a_2, a_3 and b_1, and `out` must hold only b_1. This ties the batch's `PageMode.First` and the Fixed mode to precise outputs rather than single probes.

In the failure test, right after the empty-range error, I assert that no JPEG exists anywhere under the sandbox. At that point every run has failed: a blank fixed folder, an encrypted file, a fake file, a missing file, and a range with no pages. None of them should have left an image, including a partial first page written before the selection was checked. The assertion goes before the cancel run, which legitimately writes `a_1.jpg`. The existing `*.part` check after the cancel run stays as it is.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Xunit;
 
@@ -12,6 +13,12 @@
         static ConvertResult Run(string pdf, Settings s, IProgress<ConvertProgress> progress = null, CancellationToken ct = default(CancellationToken))
         {
             return Converter.ConvertAsync(pdf, s, progress, ct).GetAwaiter().GetResult();
+        }
+
+        /// <summary>Names of the JPEGs directly in a folder, in ordinal order, so a test can pin down exactly which pages were written.</summary>
+        static string[] Jpgs(string dir)
+        {
+            return Directory.GetFiles(dir, "*.jpg").Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>Cancels as the second page starts, so that page stops inside its drawing.</summary>
@@ -47,6 +54,8 @@
             Assert.True(Run(a, new Settings { SaveTo = SaveMode.Sub, Dpi = 150, Quality = 50 }).Ok);
             Assert.True(new FileInfo(At(@"a/a_1.jpg")).Length < big);
             Assert.True(File.Exists(At("a/a_3.jpg")));
+            Assert.Equal(new[] { "a_1.jpg", "a_2.jpg", "a_3.jpg" }, Jpgs(Dir));
+            Assert.Equal(new[] { "a_1.jpg", "a_2.jpg", "a_3.jpg" }, Jpgs(At("a")));
 
             var batch = Converter.ForBatch(new Settings { SubFirst = true, Pages = PageMode.First }, a);
             Assert.Equal(At("a"), Run(b, batch).OutDir);
@@ -54,6 +63,36 @@
             var fixedDir = new Settings { SaveTo = SaveMode.Fixed, FixedDir = At("out") };
             Assert.Equal(At("out"), Run(b, fixedDir).OutDir);
             Assert.True(File.Exists(At("out/b_1.jpg")));
+            Assert.Equal(new[] { "a_1.jpg", "a_2.jpg", "a_3.jpg", "b_1.jpg" }, Jpgs(At("a")));
+            Assert.Equal(new[] { "b_1.jpg" }, Jpgs(At("out")));
+        }
+
+        [Fact]
+        public void PageChoicesWriteExactlyTheChosenPages()
+        {
+            // Each choice writes to its own folder, so every listing holds that choice's pages and nothing else.
+            string pdf = Pdf("a.pdf", 5);
+
+            var r = Run(pdf, new Settings { SaveTo = SaveMode.Fixed, FixedDir = At("all") });
+            Assert.True(r.Ok, r.Error);
+            Assert.Equal(5, r.Pages);
+            Assert.Equal(new[] { "a_1.jpg", "a_2.jpg", "a_3.jpg", "a_4.jpg", "a_5.jpg" }, Jpgs(At("all")));
+
+            r = Run(pdf, new Settings { SaveTo = SaveMode.Fixed, FixedDir = At("first"), Pages = PageMode.First });
+            Assert.True(r.Ok, r.Error);
+            Assert.Equal(1, r.Pages);
+            Assert.Equal(new[] { "a_1.jpg" }, Jpgs(At("first")));
+
+            r = Run(pdf, new Settings { SaveTo = SaveMode.Fixed, FixedDir = At("mid"), Pages = PageMode.Range, Range = "2-4" });
+            Assert.True(r.Ok, r.Error);
+            Assert.Equal(3, r.Pages);
+            Assert.Equal(new[] { "a_2.jpg", "a_3.jpg", "a_4.jpg" }, Jpgs(At("mid")));
+
+            // A range running past the last page keeps the pages that exist.
+            r = Run(pdf, new Settings { SaveTo = SaveMode.Fixed, FixedDir = At("tail"), Pages = PageMode.Range, Range = "4-9" });
+            Assert.True(r.Ok, r.Error);
+            Assert.Equal(2, r.Pages);
+            Assert.Equal(new[] { "a_4.jpg", "a_5.jpg" }, Jpgs(At("tail")));
         }
 
         [Fact]
@@ -67,6 +106,7 @@
             Assert.Equal("열 수 없는 PDF", Run(At("fake.pdf"), new Settings()).Error);
             Assert.Equal("파일 없음", Run(At("gone.pdf"), new Settings()).Error);
             Assert.Equal("고른 쪽이 없음", Run(pdf, new Settings { Pages = PageMode.Range, Range = "5-9" }).Error);
+            Assert.Empty(Directory.GetFiles(Dir, "*.jpg", SearchOption.AllDirectories));
 
             var stop = new CancelAtSecondPage();
             var r = Run(pdf, new Settings { SaveTo = SaveMode.Same }, stop, stop.Source.Token);
